The dedicated fund investment form keeps a minimum and a maximum for each asset class as text, and nothing notices a minimum that is above its maximum, so a contradictory allocation such as 60 to 40 can be saved unremarked. Code holding the form should be able to ask, separately for the general allocation and for the NIS allocation, which ranges are contradictory, identified by the minimum field's name. Unreadable or half-filled ranges are not reported. In the NIS section only ticked asset classes count. Setting, loading and saving a form must stay as they are.

The allocation part of this entity is a set of text pairs. BondMinPercentage and BondMaxPercentage are plain string auto-properties, and so are CashMinPercentage and CashMaxPercentage, and NISCashMinimum and NISCashMaximum in the second section. The comment above the bond pair says outright that the class neither parses these values nor compares the minimum with the maximum. A range that cannot be satisfied is therefore held exactly like a sensible one.

Take a form with BondMinPercentage "60" and BondMaxPercentage "40". Under the present lines both strings are set and kept, and nothing on the object says that no bond share can be at least 60 and at most 40. With the new method, GetInvertedAssetRanges on the same object returns a list with one entry, "BondMinPercentage". Swap the two values and the list is empty.

I want the check here because this class is where the pairs are defined and where their naming is known. Any consumer doing it alone would have to spell out every pair again and settle for itself how to read the text. Whether some validation already exists elsewhere in the program is something I still have to check, but nothing in the entity offers it, and its own comment presents this as a limit of the class.

The tempting alternative is to reject a bad pair in the setters. I do not want that. The serializer also goes through these properties, so a stored document with an inverted pair would probably fail to load, and a form filled field by field would depend on the order in which the two values arrive. Turning the strings into numbers is worse still, because it changes what is stored. A question that the caller asks when ready leaves setting, loading and saving alone.

For the same reason I make these methods and not read-only properties. The header says that the BSON serializer maps each property to an element, and I do not want a computed result to be mistaken for form data there or in any other property-based serializer the entity may pass through. A method stays out of that. It also signals that work is done on each call and that the answer reflects the values at that moment.

The result is a list of names, not a single boolean, since a form has to point at the wrong line to be of use. I return the name of the minimum property, taken with nameof, so the entry matches a real field and follows it if somebody renames it. No message text belongs here, as wording and language are a matter for whatever shows the result. The order is that of the calls in each method, from bonds down to cash.

The two sections need slightly different treatment. In the NIS section the flag I can see, IsNISCash, is a bool, and the new method uses the matching IsNIS flag for each class, so a leftover pair on an unticked class is not reported. In the general section HasBonds is a bool, but HasOtherAsset and HasCash are strings, and I do not know which texts count as yes. Guessing would silently hide errors, so there every filled pair is compared whatever the flag says, and the comment on the method states it. HasOtherAsset has no pair beside it, so it gives the general method nothing to compare.

Reading the text needs some care. Comparing strings directly is wrong: "9" sorts after "10", so a valid 9 to 10 range would look inverted. I parse to decimal, which keeps typed fractions exact. The entry may carry a comma or a point as its decimal mark, so a comma is turned into a point and the parse uses the invariant culture. The answer then does not depend on the machine's settings. Surrounding spaces and a trailing percent sign are tolerated as well, since people type them into a percentage field.

As a second example, take IsNISCash true with NISCashMinimum "12,5" and NISCashMaximum "10 %". Today that is three stored values and no hint of trouble. Under the new lines the texts read as 12.5 and 10, and GetInvertedNISRanges returns "NISCashMinimum". Set IsNISCash to false and the same texts give an empty list. With "10" and "10" the list is also empty, because only a minimum strictly above the maximum counts and a fixed share is a legitimate range.

A missing, empty or wordy value makes the pair incomparable, and it is left out of the result without an exception. The method therefore does not claim that the allocation is complete or that each figure lies between 0 and 100. Signs are not accepted by the parse, so a negative entry counts as unreadable. I keep to the one contradiction the pairs can express between themselves, because the other rules depend on the business side and deserve their own decision.

Two comments stop being true once this exists. The header claims that the class has no behaviour, and the bond comment claims that the values are never parsed or compared. Both need new wording: the stored members are still auto-properties, and setting a value still checks nothing, but there are now two methods that read the pairs on request. The parsing needs System.Globalization and the list needs System.Collections.Generic, both from the standard library.

A test should pin down the 60 to 40 case in both sections, equal bounds, "9" against "10", a comma decimal, a percent sign, and a null or wordy value on either side. It should cover the unticked NIS class, and the general section reporting a pair even when its flag is unset. It is also worth inverting every pair in turn and checking that the matching minimum name comes back, since a wrong property in one of the many similar calls is the likeliest slip. Finally, a BSON round trip should show the same elements as before, with no entry for either method.

@@ -2,15 +2,18 @@
  * Holds the answers of a dedicated-fund investment form as one MongoDB document: application and
  * contract references, financial manager and custodian bank contacts, fees, asset-class allocation
  * ranges, three ISIN slots, an NIS-prefixed allocation section with five include/exclude fund
- * slots, policyholder confirmations, and a PS-prefixed set of manager and bank contacts. The class
- * has no behaviour, since every member is an auto-property. Values go in and out only through the
- * code that sets them and through the BSON serializer, which maps each property to an element with
- * the same name.
+ * slots, policyholder confirmations, and a PS-prefixed set of manager and bank contacts. Every
+ * stored member is an auto-property. Values go in and out only through the code that sets them and
+ * through the BSON serializer, which maps each property to an element with the same name. The only
+ * behaviour is two methods that name the allocation ranges whose minimum is above their maximum.
+ * They read the values, change nothing and are not stored.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using MongoDB.Bson.Serialization.IdGenerators;
 using Dalsalix.Ecap.Entity;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Dalsalix.AppSuite.DataDefination.Core.Workflow
 {
@@ -75,8 +78,9 @@
         /// </summary>
         public bool HasBonds { get; set; }
         /// <summary>
-        /// Each asset class has a Min/Max pair held as text, such as "10" and "40". The class
-        /// neither parses these values nor compares the minimum with the maximum.
+        /// Each asset class has a Min/Max pair held as text, such as "10" and "40". Setting a value
+        /// neither parses it nor compares it with its counterpart. GetInvertedAssetRanges does that
+        /// on request.
         /// </summary>
         public string BondMinPercentage { get; set; }
         public string BondMaxPercentage { get; set; }
@@ -111,6 +115,27 @@
         public string HasCash { get; set; }
         public string CashMinPercentage { get; set; }
         public string CashMaxPercentage { get; set; }
+
+        /// <summary>
+        /// Returns the names of the Min properties above whose value is greater than the matching
+        /// Max. The Has* flags are not consulted, since most of them are free text, so every pair
+        /// is compared. A pair with a missing or unreadable value is left out.
+        /// </summary>
+        public IList<string> GetInvertedAssetRanges()
+        {
+            var inverted = new List<string>();
+            AddIfInverted(inverted, nameof(BondMinPercentage), BondMinPercentage, BondMaxPercentage);
+            AddIfInverted(inverted, nameof(EquitiesMinPercentage), EquitiesMinPercentage, EquitiesMaxPercentage);
+            AddIfInverted(inverted, nameof(BondsFundMinPercentage), BondsFundMinPercentage, BondsFundMaxPercentage);
+            AddIfInverted(inverted, nameof(EquityFundMinPercentage), EquityFundMinPercentage, EquityFundMaxPercentage);
+            AddIfInverted(inverted, nameof(MoneyMarketFundMinPercentage), MoneyMarketFundMinPercentage, MoneyMarketFundMaxPercentage);
+            AddIfInverted(inverted, nameof(HedgeFundMinPercentage), HedgeFundMinPercentage, HedgeFundMaxPercentage);
+            AddIfInverted(inverted, nameof(CommodityFundMinPercentage), CommodityFundMinPercentage, CommodityFundMaxPercentage);
+            AddIfInverted(inverted, nameof(PrivateEquityFundMinPercentage), PrivateEquityFundMinPercentage, PrivateEquityFundMaxPercentage);
+            AddIfInverted(inverted, nameof(RealStateFundMinPercentage), RealStateFundMinPercentage, RealStateFundMaxPercentage);
+            AddIfInverted(inverted, nameof(CashMinPercentage), CashMinPercentage, CashMaxPercentage);
+            return inverted;
+        }
         
         /// <summary>
         /// There are three fixed ISIN slots, each with a number, name, type and percentage as text.
@@ -171,6 +196,28 @@
         public string NISCashMinimum { get; set; }
         public string NISCashMaximum { get; set; }
 
+        /// <summary>
+        /// Returns the names of the NIS*Minimum properties whose value is greater than the matching
+        /// maximum. Only asset classes whose IsNIS* flag is true are compared, and a pair with a
+        /// missing or unreadable value is left out.
+        /// </summary>
+        public IList<string> GetInvertedNISRanges()
+        {
+            var inverted = new List<string>();
+            if (IsNISBond) AddIfInverted(inverted, nameof(NISBondMinimum), NISBondMinimum, NISBondMaximum);
+            if (IsNISEquities) AddIfInverted(inverted, nameof(NISEquitiesMinimum), NISEquitiesMinimum, NISEquitiesMaximum);
+            if (IsNISBondFunds) AddIfInverted(inverted, nameof(NISBondFundsMinimum), NISBondFundsMinimum, NISBondFundsMaximum);
+            if (IsNISEquityFunds) AddIfInverted(inverted, nameof(NISEquityFundsMinimum), NISEquityFundsMinimum, NISEquityFundsMaximum);
+            if (IsNISMoneyMarketFunds) AddIfInverted(inverted, nameof(NISMoneyMarketFundsMinimum), NISMoneyMarketFundsMinimum, NISMoneyMarketFundsMaximum);
+            if (IsNISHedgeFunds) AddIfInverted(inverted, nameof(NISHedgeFundsMinimum), NISHedgeFundsMinimum, NISHedgeFundsMaximum);
+            if (IsNISCommondityFunds) AddIfInverted(inverted, nameof(NISCommondityFundsMinimum), NISCommondityFundsMinimum, NISCommondityFundsMaximum);
+            if (IsNISPrivateEquityFunds) AddIfInverted(inverted, nameof(NISPrivateEquityFundsMinimum), NISPrivateEquityFundsMinimum, NISPrivateEquityFundsMaximum);
+            if (IsNISRealEstate) AddIfInverted(inverted, nameof(NISRealEstateMinimum), NISRealEstateMinimum, NISRealEstateMaximum);
+            if (IsNISOtherAsset) AddIfInverted(inverted, nameof(NISOtherAssetMinimum), NISOtherAssetMinimum, NISOtherAssetMaximum);
+            if (IsNISCash) AddIfInverted(inverted, nameof(NISCashMinimum), NISCashMinimum, NISCashMaximum);
+            return inverted;
+        }
+
         public string CompetencyCenter { get; set; }
         /// <summary>
         /// The expansion flags share the suffixes 1 to 5 with the NISInclude/NISExclude pairs and
@@ -323,5 +370,30 @@
         /// Unlike AdditionalNote, which holds text, this is a bool.
         /// </summary>
         public bool CNIAdditionalNote { get; set; }
+
+        private static void AddIfInverted(IList<string> inverted, string minimumName, string minimum, string maximum)
+        {
+            decimal low;
+            decimal high;
+            if (TryReadPercentage(minimum, out low) && TryReadPercentage(maximum, out high) && low > high)
+            {
+                inverted.Add(minimumName);
+            }
+        }
+
+        /// <summary>
+        /// Accepts a comma or a point as the decimal mark and an optional trailing percent sign.
+        /// </summary>
+        private static bool TryReadPercentage(string text, out decimal percentage)
+        {
+            percentage = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            var number = text.Trim().TrimEnd('%').TrimEnd().Replace(',', '.');
+            return decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percentage);
+        }
     }
 }
